Several building review operations work on many rows in one call: deleting assignments by key, assigning a loaded set of reviews, bulk updating problems, and deleting a review with its problems. The tests barely exercise that. Deletion of assignments is tried with a single key, the batch assignment is checked on one review without saying who got it, and the problem update and review deletion never look at a neighbouring row. Anyone speeding up these calls could skip or overwrite rows unnoticed. The tests should cover several rows per call and confirm that unrelated rows stay as they were.

This is a test class, so it has no hot path of its own to make faster. The closest useful work is to protect the calls that are natural targets for speeding up: those that take a set of rows at once. Turning a row-by-row loop into one statement is the usual gain there, and the usual mistakes are to handle only the first row, to give every row the same value, or to reach rows that nobody named.

The assignment test shows the gap most plainly. It hands DeleteAssignmentByKey an ArrayList holding one AssignmentKey, then loads the assignments of the review type and expects a count of zero. With one stored row and one key, an implementation that reads only the first key passes, and so does one that ignores the keys and clears the review type.

I want a case with three assignments and a list of two keys. The first and third belong to one review type and the second to another, so the list crosses types while the row left out shares its type with a listed one. A delete that goes by type instead of by key then removes the third row and is caught, and a delete that stops after the first key leaves the second row behind.

Worked through with values, the rows start as "B-1:E1" and "B-3:E1" under the PLUMB type and "B-2:E1" under ELEC. Reassigning the two listed keys to E2 has to give "B-1:E2" and "B-3:E1" for PLUMB and "B-2:E2" for ELEC. If only the first key were honoured, ELEC would still read "B-2:E1" and the comparison would fail. The present single-key deletion check has nothing in it that could tell those outcomes apart.

Moving areas needs some care. ReassignArea takes one area for the whole list, so every listed row lands in the same place. Two rows of the same type, group and area might well be refused as duplicates, which is something I would rather not depend on. Because the two listed rows have different review types, both can go to "B-9" without becoming twins, and the third should still read "B-3:E1".

Reading the rows back is a job the existing test already does by loading a BuildingReviewAssignmentCollection for a review type. I move that load into a helper that flattens each row into area and reviewer ID, and let the existing test expect an empty result from it. The same query with no rows still means the same thing, and the new case can compare a whole state in one assertion. Sorting the strings keeps the load order from mattering.

The batch assignment of reviews has a milder form of the same weakness. Every review of the application is loaded, AssignedTo is set on each, and AssignReviews saves them. Afterwards only the second review is looked at, and only for IsAssigned being true. An implementation that saved a wrong employee, or that stopped after that one review, would go through.

So I add another unassigned review before the collection is loaded, confirm that it starts out unassigned, and check both afterwards. Each must be assigned and carry the ID of the employee that was set in memory. I keep one employee for the whole batch and do not mix them, since the test as it stands only relies on a common assignee, and whether a mixed batch is supported is a separate question. The comment above the loop speaks of the second review alone, so it has to change too.

For the problems, the update appends " (seen)" to each comment and the next check counts two open problems. Suppose a faster update wrote one comment to both rows. The stored texts would be "No vent (seen)" twice, yet the count would still be 2. Comparing the sorted comments with "No trap (seen)" and "No vent (seen)" fails in that situation and passes when each row keeps its own text. The count stays where it is, because it pins something different.

Deleting a review is expected to take its problems along, and the test reads that review's problems back as empty. Nothing there would notice a delete that emptied the problems of every review. I put a second review with its own problem, "No breaker", on the same application, and after the delete I load it again and expect exactly that comment. Today's check would accept an overreaching delete; the extra one would not.

The second review in that test gets a review type of its own with plan copy number 0. Reusing the first type would probably tie both reviews to the same plan copy, and the test would then also depend on how shared copies behave when one review goes away. That is a fair subject for another test, but here it would blur the reason for a failure.

I considered asserting how many queries each call makes, which would be nearer to measuring speed. Nothing in these lines offers a way to count them, and a timing limit would only be fragile. Pinning the results is the better foundation: no existing check is dropped, the production code is untouched, and whoever later folds these loops into single statements learns straight away if a row was missed or one too many was changed. The new expectations rest on the calls treating every key in the list alike, which still has to be confirmed by running the tests.

@@ -295,15 +295,23 @@
 			Review second = NewReview(application, type);
 			Ok(second.Add());
 			Assert.False(LoadReview(second.ReviewKey).IsAssigned);
+			Review waiting = NewReview(application, type);
+			Ok(waiting.Add());
+			Assert.False(LoadReview(waiting.ReviewKey).IsAssigned);
 			IReviewCollection reviews = New<IReviewCollection>("ReviewCollection");
 			reviews.BuildingApplication = application.BuildingApplicationKey;
 			Ok(reviews.Load());
 			// AssignedTo is set on every loaded review in memory, then AssignReviews saves the
-			// batch. The second review reads back as assigned.
+			// batch. Both reviews that were unassigned read back as assigned to that employee.
 			foreach (IReview item in reviews)
 				item.AssignedTo = ann;
 			Ok(((ReviewCollection)reviews).AssignReviews());
-			Assert.True(LoadReview(second.ReviewKey).IsAssigned);
+			foreach (Review added in new[] { second, waiting })
+			{
+				stored = LoadReview(added.ReviewKey);
+				Assert.True(stored.IsAssigned);
+				Assert.Equal("ANN", stored.AssignedTo.EmployeeID);
+			}
 
 			Review third = NewReview(application, type);
 			Ok(third.Add());
@@ -395,10 +403,59 @@
 			// Once its only assignment is deleted, loading assignments by review type returns
 			// none.
 			Ok(assignment.DeleteAssignmentByKey(new System.Collections.ArrayList { assignment.AssignmentKey }));
+			Assert.Empty(AssignmentsOf(type));
+		}
+
+		/// <summary>
+		/// Each stored assignment of the review type becomes its trimmed area and reviewer ID, for
+		/// example "B-1:E1", in sorted order.
+		/// </summary>
+		private string[] AssignmentsOf(IReviewType type)
+		{
 			IBuildingReviewAssignmentCollection assignments = New<IBuildingReviewAssignmentCollection>("BuildingReviewAssignmentCollection");
 			assignments.ReviewType = type.ReviewTypeKey;
 			Ok(assignments.Load());
-			Assert.Equal(0, assignments.Count);
+			return assignments.Cast<BuildingReviewAssignment>()
+				.Select(a => a.AssignmentArea.Trim() + ":" + a.Reviewer.EmployeeID.Trim()).OrderBy(s => s).ToArray();
+		}
+
+		[Fact]
+		public void AListOfAssignmentKeysChangesThoseAssignmentsAndNoOther()
+		{
+			IBuildingApplication application = AddApplication("B-1");
+			IReviewType plumbing = AddReviewType("PLUMB", 0, 0);
+			IReviewType electrical = AddReviewType("ELEC", 0, 0);
+			Welririx.Resources.IEmployee reviewer = AddEmployee("E1");
+			AddEmployee("E2");
+			BuildingReviewAssignmentGroup group = New<BuildingReviewAssignmentGroup>("BuildingReviewAssignmentGroup");
+			group.AssignmentGroup = "PLANS";
+			group.ObjectModel = "Welririx.CDR.Building.BuildingApplication";
+			group.Property = "ApplicationNumber";
+			Ok(group.Add());
+			// Areas B-1 and B-3 belong to the first type, B-2 to the second.
+			BuildingReviewAssignment[] rows = new[] { plumbing, electrical, plumbing }.Select((type, i) =>
+			{
+				BuildingReviewAssignment row = New<BuildingReviewAssignment>("BuildingReviewAssignment");
+				row.BuildingType = application.ApplicationType;
+				row.ReviewType = type;
+				row.AssignmentGroup = group;
+				row.AssignmentArea = "B-" + (i + 1);
+				row.Reviewer = reviewer;
+				Ok(row.Add());
+				return row;
+			}).ToArray();
+
+			// The list names the first two assignments. The third is left out and must never change.
+			System.Collections.ArrayList keys = new System.Collections.ArrayList { rows[0].AssignmentKey, rows[1].AssignmentKey };
+			Ok(rows[0].ReassignReviewer(keys, "E2"));
+			Assert.Equal(new[] { "B-1:E2", "B-3:E1" }, AssignmentsOf(plumbing));
+			Assert.Equal(new[] { "B-2:E2" }, AssignmentsOf(electrical));
+			Ok(rows[0].ReassignArea(keys, "B-9"));
+			Assert.Equal(new[] { "B-3:E1", "B-9:E2" }, AssignmentsOf(plumbing));
+			Assert.Equal(new[] { "B-9:E2" }, AssignmentsOf(electrical));
+			Ok(rows[0].DeleteAssignmentByKey(keys));
+			Assert.Equal(new[] { "B-3:E1" }, AssignmentsOf(plumbing));
+			Assert.Empty(AssignmentsOf(electrical));
 		}
 
 		[Fact]
@@ -564,6 +621,8 @@
 			foreach (IReviewProblem problem in problems)
 				problem.Comments += " (seen)";
 			Ok(problems.ManageBulkUpdateReviewProblems());
+			// Each row keeps its own comment, so one row's text does not end up on the other.
+			Assert.Equal(new[] { "No trap (seen)", "No vent (seen)" }, ProblemsOf(review).Cast<IReviewProblem>().Select(p => p.Comments).OrderBy(c => c).ToArray());
 			Assert.Equal(2u, LoadReview(review.ReviewKey).GetOpenProblemCount());
 
 			review = LoadReview(review.ReviewKey);
@@ -722,6 +781,12 @@
 			ReviewProblemCollection problems = ProblemsOf(review);
 			problems.Add(NewProblem(review, "No vent"));
 			Ok(problems.ManageBulkAddReviewProblems());
+			// A second review of another type on the same application has a problem of its own.
+			Review kept = NewReview(application, AddReviewType("ELEC", 0, 0));
+			Ok(kept.Add());
+			problems = ProblemsOf(kept);
+			problems.Add(NewProblem(kept, "No breaker"));
+			Ok(problems.ManageBulkAddReviewProblems());
 			Welririx.Core.Attachments.IAttachment file = (Welririx.Core.Attachments.IAttachment)ServerApplication.NewComponent("Welririx.Core.Attachments.Attachment", null, m_user);
 			Ok(file.Add());
 			ReviewAttachment attachment = New<ReviewAttachment>("ReviewAttachment");
@@ -737,6 +802,8 @@
 			gone.ReviewKey = review.ReviewKey;
 			Assert.True(gone.LoadByKey().IsNoDataFound);
 			Assert.Empty(ProblemsOf(review));
+			// The other review and its problem are still stored.
+			Assert.Equal(new[] { "No breaker" }, ProblemsOf(LoadReview(kept.ReviewKey)).Cast<IReviewProblem>().Select(p => p.Comments).ToArray());
 			IReviewAttachmentCollection attachments = New<IReviewAttachmentCollection>("ReviewAttachmentCollection");
 			attachments.Review = review.ReviewKey;
 			Ok(attachments.Load());
